When the same tip is requested several times in quick succession, for example by repeated taps on something the player cannot afford, every request is queued separately. The player then sits through a run of identical toasts, and any different message behind them arrives late.

Requests whose text matches a tip still waiting to be shown should appear as one toast. It should keep the place of the first request and end with the number of requests, such as "x3", or "x99+" above 99. A tip requested once must look exactly as it does now.

Init puts every string it receives at the end of the list, and the comment there says outright that duplicates are kept. The loop takes one element per pass, and passes are at least 0.4 seconds apart. So the time needed to clear the backlog depends on how many times Init was called, not on how many different things there are to tell the player.

That matters because toasts are naturally triggered by actions a player repeats. One caller passes "你的钱不够", which probably sits behind some purchase or spend action, and nothing in this window stops that from being requested several times before the next pass. Each repeat costs a full slot while adding no information, and it delays whatever was requested after it.

Take three calls with "你的钱不够" followed by one with "身份验证成功", all arriving before the loop next wakes. Today the list holds four strings. The first three passes show the same sentence, and the success message appears only on the fourth pass, at least 1.2 seconds after the first toast. With merging, the list holds two entries. The first pass shows "你的钱不够 x3" and the second shows "身份验证成功", at least 0.4 seconds later.

The cause is that a bare string cannot carry the fact that it was asked for more than once. I want each waiting element to hold its text and a count, so the queue becomes a list of a small private class, PendingTip. It has to be a class and not a struct: Init needs to raise the count on the element already in the list, and with a struct the list indexer would hand back a copy.

The simplest alternative is to drop a repeat silently when the same text is already waiting. I decide against it because the player loses the feedback that later actions registered at all, and two legitimate events that share a sentence would look like one. A trailing count keeps that information in a single slot. Shortening the 0.4 second wait is another option, but it would only make the identical toasts overlap more tightly, and it would alter the pacing of every tip.

I also consider merging into the toast that is already on screen. That toast is being faded by the animation manager, and I know of no safe way from here to restart the fade, so an updated count could land on text that is nearly invisible. I therefore limit merging to entries still in the list. The loop removes its entry from the list before it builds the text, so a request arriving after that point starts a fresh entry with a count of one. Repeated actions spread over a long period can still give several toasts, but the waiting list never holds more than one entry per distinct text.

Order needs a deliberate choice. For requests A, B, A, the present code shows A, B, A. The new code shows "A x2" and then B, because the repeat joins the entry that is already ahead. Keeping the first position means no message is pushed back by a later one. Entries with different texts still leave the list first in, first out.

The search looks through the whole list and not just the last element. Checking only the tail would be cheaper, but two alternating messages would defeat it entirely. A linear scan is fine here, since merging itself keeps the list down to distinct texts. The comparison is plain string equality, so texts that differ by a space or by an embedded number remain separate tips, which seems right when the number may be the whole point of the message.

The count also needs an upper limit when it is displayed. WaitForSeconds follows scaled time, so if the game is paused by setting the time scale to zero, the loop stops waking while something may still call Init every frame. The stored count can then grow large, and a long number could spoil the layout of a small toast. I show the exact value up to 99 and "x99+" beyond that. So 99 requests end in "x99" and 100 end in "x99+". Only the display is capped; the stored count keeps increasing.

A single request has to stay untouched. With a count of one, the text builder returns the stored string itself with nothing appended, so the Text component receives the same value it is given today, even for a null. Init keeps its name, its single string parameter and its void return, so callers such as the purchase warning and the identity check need no attention. One side effect is that the logged queue.Count now reports distinct waiting texts, so it can be lower than the number of requests. An empty text requested twice would display just the count, which I accept, because an empty toast is already of no use.

Several comments stop being accurate and have to move with the code. The overview at the top says Init only appends, the one in Init says duplicates are kept, and the one in the loop speaks of one message per pass, where it should now speak of one entry that may stand for several requests. The statement about the 0.4 second spacing remains true, because the loop still removes at most one element each time round.

Tests should pin down the text given to the toast and the order of the toasts. One request gives the plain string, and three give the string followed by " x3". The boundary at 99 and 100 deserves a case of its own. A, B, A should give two toasts with A first. Finally, requesting a text again after its entry has been taken from the list should produce a new plain toast, which proves that counts do not leak from one toast into the next.

@@ -1,6 +1,7 @@
 /*
- * A resident toast window that shows queued messages one at a time. Init only appends the text to
- * a list. A coroutine started in Awake on monoMgr polls that list every 0.4 seconds, takes the
+ * A resident toast window that shows queued messages one at a time. Init appends the text to a
+ * list, or raises the count of the entry when the same text is already waiting there. A
+ * coroutine started in Awake on monoMgr polls that list every 0.4 seconds, takes the
  * oldest message, brings the window to the front, and spawns a pooled copy of the Item template.
  * The animation manager fades that copy, and its completion callback returns it to the pool.
  */
@@ -20,7 +21,29 @@
     /// each time.
     /// </summary>
     WaitForSeconds wait = new WaitForSeconds(0.4f);
-    List<string> queue = new List<string>();
+    List<PendingTip> queue = new List<PendingTip>();
+
+    /// <summary>
+    /// Highest count written out in full; anything above it is shown as this number and a plus
+    /// sign, so the toast stays short.
+    /// </summary>
+    const int maxShownCount = 99;
+
+    /// <summary>
+    /// A message waiting to be shown, with the number of requests it stands for. It is a class so
+    /// that the count can be raised on the entry that is already in the queue.
+    /// </summary>
+    class PendingTip
+    {
+        public readonly string content;
+        public int count = 1;
+
+        public PendingTip(string content)
+        {
+            this.content = content;
+        }
+    }
+
     public TipsWindow()
     {
         this.selfType = WindowType.TipsWindow;
@@ -45,19 +68,20 @@
     {
         while (true)
         {
-            // At most one message leaves the queue per pass, so tips appear at least 0.4 seconds
-            // apart; the loop never exits.
+            // At most one entry leaves the queue per pass, however many requests it stands for,
+            // so tips appear at least 0.4 seconds apart; the loop never exits.
             if (queue.Count > 0)
             {
                 Print.Log("queue.Count  " + queue.Count);
                 // Moving the window to the last sibling draws the tips above the other UI under
                 // the same parent.
                 this.transform.SetAsLastSibling();
-                string content = queue[0];
+                // Once removed, the entry takes no more repeats; a later request starts a new one.
+                PendingTip pending = queue[0];
                 queue.RemoveAt(0);
                 GameObject item = this.transform.FindChildByName("Item").gameObject;
                 GameObject tip = ModuleManager.Instance.poolManager.CreateObject(key, item, this.transform);
-                tip.transform.FindChildByName("ContentText").GetComponent<Text>().text = content;
+                tip.transform.FindChildByName("ContentText").GetComponent<Text>().text = BuildText(pending);
                 // Alpha is reset to 1 because a pooled object may come back still faded from an
                 // earlier tip.
                 tip.GetComponent<CanvasGroup>().alpha = 1;
@@ -71,6 +95,37 @@
         }
 
     }
+    /// <summary>
+    /// Returns the waiting entry with exactly this text, or null when there is none.
+    /// </summary>
+    PendingTip FindPending(string content)
+    {
+        for (int i = 0; i < queue.Count; i++)
+        {
+            if (queue[i].content == content)
+            {
+                return queue[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A single request keeps its plain text; repeated ones get the count appended.
+    /// </summary>
+    string BuildText(PendingTip pending)
+    {
+        if (pending.count <= 1)
+        {
+            return pending.content;
+        }
+        if (pending.count > maxShownCount)
+        {
+            return pending.content + " x" + maxShownCount + "+";
+        }
+        return pending.content + " x" + pending.count;
+    }
+
     protected override void OnAddListener()
     {
         base.OnAddListener();
@@ -98,8 +153,15 @@
     public void Init(string content)
     {
 
-        // Messages are shown first in, first out, and duplicates are kept.
-        queue.Add(content);
+        // Messages are shown first in, first out. A repeat of a text that is still waiting joins
+        // that entry and keeps its place in the queue.
+        PendingTip pending = FindPending(content);
+        if (pending != null)
+        {
+            pending.count++;
+            return;
+        }
+        queue.Add(new PendingTip(content));
 
     }
 }
